The server status panel gets out of step with the cluster list when a cluster is reloaded. If one change reports the same cluster as both added and removed, the cluster vanishes from the panel although it still exists. If a cluster already listed is announced again, its previous proxy is replaced but never disposed. Removed clusters, and all clusters when the panel closes, are also disposed while the bound list still holds them. A reloaded cluster should stay listed with fresh data, every superseded proxy should be released, and no proxy should be disposed before it leaves the list.

The panel keeps one ServerStatusPanelClusterProxy per cluster in m_clusterProxyMap, and it is responsible for disposing them. That responsibility is handled in three spots: the constructor fills the map from m_catalog.Clusters, OnClusterInfoListChanged keeps it current, and Dispose empties it. Each spot handles the proxies in its own way, and the handler gets it wrong in two cases, both of which come up when a cluster is reloaded rather than simply appearing or disappearing.

The first case is order. The handler walks addedClusters and stores a new proxy for each, and only then walks removedClusters and drops whatever it finds under each id. Suppose the map holds proxy P1 for cluster A, and one notification carries A in both lists because its information was replaced. Today the first loop stores P2 under A, overwriting P1. The second loop then looks up A, finds P2, disposes it and removes it. The map ends up without A, the fresh proxy is gone, and P1 was never disposed.

The second case needs no removal at all. If the notification carries A only in addedClusters while P1 is already there, the assignment through the indexer puts P2 in its place and nothing calls Dispose on P1. Whatever P1 holds on to, probably subscriptions to the cluster's state, stays alive with no reference left in the panel through which it could be released. Closing the panel does not help, because Dispose only reaches proxies that are still in the map.

For the order I want removals handled before additions. With the same input, A in both lists and P1 in the map, the removal takes P1 out and disposes it, and the addition then stores P2, so the map ends with P2 under A. With A only in addedClusters, the old proxy is looked up before the assignment, P2 takes its place, and P1 is disposed afterwards. Notifications whose two lists share no id end with the same set of clusters as they do now.

This reading assumes that an id in both lists means the cluster was replaced, not that it came and went within one notification. I think that is the only sensible meaning, since a cluster that is both new and already gone would give the catalog no reason to mention it. It is still worth checking how SystemCatalog raises ClusterInfoListChanged before relying on it.

An alternative is to skip an added cluster whose id is already in the map, which would also avoid the leak. I reject it because the present code deliberately builds a proxy from the newly delivered ClusterInfo, and keeping the old one could leave the panel showing stale information. Another option is to filter removedClusters against addedClusters, but that costs an extra set and still leaves the overwritten proxy to deal with. Processing removals first is simpler and needs no comparison between the lists.

There is a related weakness in when proxies are disposed. The handler calls proxy.Dispose() and then removes the entry, and the panel's Dispose goes through the whole map disposing each proxy before calling Clear. In both situations the map, which is exposed for binding, holds disposed proxies for a while, and the removal notification reaches bindings whose item is already dead. The rule should be that a proxy leaves the map first and is disposed second, and a replacement should follow the same rule.

The existing comment in the handler gives a reason for the current order: the proxy should be released even if removal notifies bindings that touch it. That concern is fair, because a binding that throws during removal could otherwise cost us the disposal. A try/finally around the removal covers it without handing bindings a disposed object. The exception still propagates as it does today, and the proxy is released either way. I do the same around Clear when the panel closes.

Closing the panel needs one more step, because once the map is empty there is nothing left to iterate. I collect the proxies into a list after the filter has been widened, so hidden clusters are included, then clear the map, then dispose everything in the list. This has a side benefit: disposal no longer happens while the map is being enumerated, so a proxy that changes its own state on disposal cannot disturb the enumeration. I write the list type with its full namespace, as the handler's parameters already do.

To keep the three spots from drifting apart again, I put the store and remove steps into two small private methods and have both the constructor and the handler use them. In the constructor the map starts empty, so storing behaves as it does now, except that an id occurring twice in the catalog would no longer leak the earlier proxy. When storing, the new proxy is constructed before the map is touched, so if construction throws, the existing entry stays in place and usable. I leave the assignment itself without a finally, since disposing the old proxy after a failed assignment could leave a disposed proxy in the map.

A removed id with no entry is still ignored without error. One thing I take on trust is that TryGetValue finds entries the filter hides. The present removal already depends on that, and the constructor's remark that hidden clusters stay in the map suggests it holds, but it should be confirmed in ObservableMap, because a hidden cluster that is announced again relies on the lookup too.

Tests should pin down the outcome of each kind of notification. With A present, reporting A as both added and removed must leave one entry for A that is a new proxy, with the old one disposed and the new one not. Reporting A only as added must dispose exactly the old proxy. Removing A must dispose its proxy after the entry has gone, which a handler on the map's change notification could check. Removing an unknown id must change nothing, and closing the panel must dispose visible and hidden proxies alike, after the map is empty.

@@ -33,7 +33,8 @@
 		protected ServerStatusPanelUI m_ui;
 
 		/// <summary>
-		/// Map of cluster ids to cluster proxies.
+		/// Map of cluster ids to cluster proxies. The panel owns the proxies: each one is disposed
+		/// once it has left the map, whether it was removed, replaced or cleared out.
 		/// </summary>
 		private ObservableMap<ClusterGid, ServerStatusPanelClusterProxy> m_clusterProxyMap =
 			new ObservableMap<ClusterGid, ServerStatusPanelClusterProxy>();
@@ -79,7 +80,7 @@
 
 			// Apply an initial set of cluster proxies from already loaded clusters.
 			foreach (var clusterInfo in m_catalog.Clusters)
-				m_clusterProxyMap[clusterInfo.Id] = new ServerStatusPanelClusterProxy(clusterInfo);
+				SetClusterProxy(clusterInfo);
 
 			// Track changes in cluster list while this is alive.
 			m_catalog.ClusterInfoListChanged += OnClusterInfoListChanged;
@@ -97,11 +98,23 @@
 			// Clear out all filtering to ensure that we will dispose of every proxy in map.
 			m_clusterProxyMap.Filter = (cluster) => true;
 
-			// Iterates the proxies after the filter was widened to accept all, so hidden clusters
+			// Collect the proxies after the filter was widened to accept all, so hidden clusters
 			// are disposed too.
-			foreach (var deviceProxy in m_clusterProxyMap)
-				deviceProxy.Dispose();
-			m_clusterProxyMap.Clear();
+			var clusterProxies =
+				new System.Collections.Generic.List<ServerStatusPanelClusterProxy>();
+			foreach (var clusterProxy in m_clusterProxyMap)
+				clusterProxies.Add(clusterProxy);
+
+			// Empty the map before disposing, so bindings never see a disposed proxy.
+			try
+			{
+				m_clusterProxyMap.Clear();
+			}
+			finally
+			{
+				foreach (var clusterProxy in clusterProxies)
+					clusterProxy.Dispose();
+			}
 
 			// Base disposal runs last, after every proxy is released.
 			base.Dispose();
@@ -126,33 +139,64 @@
 		}
 
 		/// <summary>
+		/// Store a new proxy for the given cluster, disposing of the proxy it replaces, if any.
+		/// </summary>
+		private void SetClusterProxy(ClusterInfo clusterInfo)
+		{
+			ServerStatusPanelClusterProxy oldProxy;
+			bool isReplacing = m_clusterProxyMap.TryGetValue(clusterInfo.Id, out oldProxy);
+
+			m_clusterProxyMap[clusterInfo.Id] = new ServerStatusPanelClusterProxy(clusterInfo);
+
+			// The old proxy is out of the map by now, so bindings no longer use it.
+			if (isReplacing)
+				oldProxy.Dispose();
+		}
+
+		/// <summary>
+		/// Remove and dispose of the proxy of the given cluster. An id with no proxy in the map is
+		/// skipped without error.
+		/// </summary>
+		private void RemoveClusterProxy(ClusterGid clusterGid)
+		{
+			ServerStatusPanelClusterProxy proxy;
+			if (!m_clusterProxyMap.TryGetValue(clusterGid, out proxy))
+				return;
+
+			// Remove before disposal so bindings never see a disposed proxy, but release the proxy
+			// even if a binding fails while being notified.
+			try
+			{
+				m_clusterProxyMap.Remove(clusterGid);
+			}
+			finally
+			{
+				proxy.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Catalog.
 		/// </summary>
 		SystemCatalog m_catalog = GuiManager.Instance.SystemCatalog;
 
 		/// <summary>
-		/// Respond to change in cluster list by adding proxies for new clusters and
-		/// removing and disposing of the proxies of removed clusters.
+		/// Respond to change in cluster list by removing and disposing of the proxies of
+		/// removed clusters and adding proxies for new clusters. A cluster in both lists
+		/// has been replaced and stays in the map with a new proxy.
 		/// </summary>
 		void OnClusterInfoListChanged(
 			System.Collections.Generic.IEnumerable<ClusterInfo> addedClusters,
 			System.Collections.Generic.IEnumerable<ClusterGid> removedClusters)
 		{
+			// Handle removals first, so that the new proxy of a replaced cluster is not the one
+			// that gets removed.
+			foreach (var removedClusterGid in removedClusters)
+				RemoveClusterProxy(removedClusterGid);
+
 			// Create proxies for added clusters.
 			foreach (var newCluster in addedClusters)
-				m_clusterProxyMap[newCluster.Id] = new ServerStatusPanelClusterProxy(newCluster);
-
-			// Remove proxies with matching GID from dictionary.
-			ServerStatusPanelClusterProxy proxy;
-			// A removed id with no proxy in the map is skipped without error.
-			foreach (var removedClusterGid in removedClusters)
-				if (m_clusterProxyMap.TryGetValue(removedClusterGid,out proxy))
-				{
-					// Dispose before removal so the proxy is released even if removal notifies
-					// bindings that touch it.
-					proxy.Dispose();
-					m_clusterProxyMap.Remove(removedClusterGid);
-				}
+				SetClusterProxy(newCluster);
 		}
 
 		/// <summary>
